Several device tests read the screen through `Shown`, which returns the last "shows" line printed at any point during the test. A step that shows nothing at all can therefore pass on a line an earlier step printed. In the notification test, the second and third foreign links pass without doing anything once the first one has shown Home. The back-button test passes if neither the news tap nor the back press shows anything. The target-blank check can pass on the news line printed earlier. Each of these checks should only accept what its own step put on screen.

`Shown` splits everything written to `screen` since the test began and takes the last line starting with "shows ". That suits a test that performs one action and looks once. Several tests, though, perform a sequence of actions and assert after each one. Every assert after the first then also sees the lines earlier steps printed. If a step prints nothing, the assert quietly reads the previous step's page. When that page happens to be the expected one, the test passes without the behaviour having happened.

The clearest case is the loop over foreign links in the notification test. For "http://app.webportal.example/offer" the app has to show Home, which it must actually print, because the line before it was the `offer?PlayerId=` page. For "https://elsewhere.example/offer" and the port 8443 link, the last "shows" line is already Home from the first iteration. If those deliveries printed nothing, `Assert.Equal(Home, Shown)` would still hold. Two of the three cases are effectively untested.

The back-button test has the same hole. `Start` leaves Home as the last shown page. If tapping news printed nothing and the back press returned true without navigating, `Shown` would still be Home and the test would pass. In the full-page test, the final check expects the target-blank tap to bring back news. If the modal and elsewhere taps and the blank tap all printed nothing, the news line from the earlier tap would satisfy it.

The fix is to look only at output printed after a chosen point. I keep `Shown` by name and meaning for existing uses, but base it on a new `ShownSince(int mark)` that takes the substring from `mark` before searching for the last "shows" line. I also add a `Mark` property that returns the current output length, so each step can record where it starts. `ShownSince` collects the matching lines with `Where` and `Select` and returns `LastOrDefault`, so "nothing shown since the mark" comes back as null. `Assert.Equal` then fails with a message naming the expected page, not an InvalidOperationException from `Last`. This also means `Shown` returns null rather than throwing when no page has been shown at all. No remaining use depends on that exception.

I could instead compare the exact text printed since a mark, as a full output string. For these steps I only know that a page has to be shown, not what else the app may print around it. Asserting the whole text would tie these tests to unrelated output. Checking the last page shown after the mark is the smallest claim that still closes the hole.

Each delivery in the notification test now takes a fresh mark. The loop takes one per iteration, because a single mark before the loop would reproduce the same problem among the three foreign links. With the fix, the elsewhere.example case shows Home only if that delivery itself printed `shows` Home. A silent delivery gives null, and the assert fails where it used to pass. The two portal links work the same way: `offer?id=7` must print `offer?id=7&PlayerId=` plus the id, and `offer` must print `offer?PlayerId=` plus the id, each after its own mark.

The back-button test also gains an assertion that the news tap really shows `Base + "news"`. Then a separate mark is taken before `SendBackButtonPressed`, so Home has to come from the back press and not from `Start`. The true return value is still asserted as before. The full-page test marks just before the target-blank tap, so news must be shown again by that tap. This is the "remembered" part the test's name promises.

Nothing already checked is dropped. Every expected value stays the same. The visibility records and the `Navigating` handler are untouched. Apart from the added news check in the back-button test, only the window of output each assert reads becomes narrower.

@@ -31,7 +31,18 @@
         static string Home => Base + "?PlayerId=" + Id;
         static WebView Portal => FormsAppCompatActivity.WebViews().First();
         static WebView Loader => FormsAppCompatActivity.WebViews().Last();
-        string Shown => screen.ToString().Split('\n').Last(line => line.StartsWith("shows ")).Substring(6).Trim();
+        string Shown => ShownSince(0);
+
+        /// <summary>Length of the printed output so far; pass it to ShownSince to look only at
+        /// what was printed after this point.</summary>
+        int Mark => screen.ToString().Length;
+
+        /// <summary>The last page shown after the given output mark, or null when nothing has
+        /// been shown since, so a step that shows nothing cannot pass on an earlier step's line.</summary>
+        string ShownSince(int mark) => screen.ToString().Substring(mark).Split('\n')
+            .Where(line => line.StartsWith("shows "))
+            .Select(line => line.Substring(6).Trim())
+            .LastOrDefault();
 
         static void Tap(string url) => Android.Device.Deliver("tap " + url);
 
@@ -88,8 +99,11 @@
             // leave it showing.
             Assert.Equal(new[] { false, true, true }, portalVisibleWhileLoading);
 
+            // The remembered page must be shown by this tap itself, not be left over from the
+            // news tap above.
+            int mark = Mark;
             Tap(Base + "doc?target=blank");
-            Assert.Equal(Base + "news", Shown);
+            Assert.Equal(Base + "news", ShownSince(mark));
         }
 
         [Fact]
@@ -109,18 +123,23 @@
         public void ANotificationLinkOpensOnTheNextPageOnlyWhenItIsThePortals()
         {
             Start();
+            int mark = Mark;
             Android.Device.Deliver("notification " + Base + "offer?id=7");
             // A link that already has a query gets "&PlayerId=" appended, while "offer" with no
             // query gets "?PlayerId=".
-            Assert.Equal(Base + "offer?id=7&PlayerId=" + Id, Shown);
+            Assert.Equal(Base + "offer?id=7&PlayerId=" + Id, ShownSince(mark));
+            mark = Mark;
             Android.Device.Deliver("notification " + Base + "offer");
-            Assert.Equal(Base + "offer?PlayerId=" + Id, Shown);
+            Assert.Equal(Base + "offer?PlayerId=" + Id, ShownSince(mark));
 
-            // A different scheme, host or port each leave the portal at Home.
+            // A different scheme, host or port each leave the portal at Home. Each delivery is
+            // marked on its own: with a single mark, the Home shown for the first one would let
+            // the later two pass without showing anything.
             foreach (string other in new[] { "http://app.webportal.example/offer", "https://elsewhere.example/offer", "https://app.webportal.example:8443/offer" })
             {
+                mark = Mark;
                 Android.Device.Deliver("notification " + other);
-                Assert.Equal(Home, Shown);
+                Assert.Equal(Home, ShownSince(mark));
             }
         }
 
@@ -128,12 +147,17 @@
         public void TheBackButtonStaysInTheAppAndStepsBackInThePortal()
         {
             Start();
+            int mark = Mark;
             Tap(Base + "news");
+            // The portal must really be at news first; otherwise the Home left over from Start
+            // would make the step back look right even if neither step did anything.
+            Assert.Equal(Base + "news", ShownSince(mark));
 
             // True means the page handled the press, so the app stays open and the portal steps
             // back from news to Home.
+            mark = Mark;
             Assert.True(FormsAppCompatActivity.Page.SendBackButtonPressed());
-            Assert.Equal(Home, Shown);
+            Assert.Equal(Home, ShownSince(mark));
         }
     }
 }
